Device replies that give a value as hexadecimal with an upper-case prefix, such as "stx is 0X3A", are rejected today. The value is valid, but the reply is treated as a command error. Replies should accept hexadecimal values whether the prefix is written "0x" or "0X". Nothing else about what passes or fails should change, including the range limits and the rule that excludes 0x7E.

CommandDataToNumber takes the last space-separated token of a reply and checks it for a hexadecimal prefix with token.StartsWith("0x", StringComparison.Ordinal). That test is case-sensitive, and the comment above it says so: "0X3A" falls to the decimal branch. There Int64.TryParse with NumberStyles.AllowLeadingSign cannot read the X, so parsed is false and CommandResult.ErrCommand is thrown. The hex digits themselves already work in either case, because AllowHexSpecifier accepts a-f and A-F alike. The only thing that breaks is the prefix letter. Every parser in this class, from the start and end codes to the mask, the broadcast address and the offsets, goes through this one method, so they all share the gap.

The narrowest fix is to compare the prefix with StringComparison.OrdinalIgnoreCase instead of Ordinal. I considered upper-casing the token before testing it, but that adds a step and does nothing the comparison flag cannot do. Trimming or normalising the whole reply is also out of scope. It would change which malformed inputs throw, and the task is only about the prefix. Keeping the change inside the prefix test means the bounds checks, the narrowing casts and the 0x7E exclusion in CommandDataToCode behave exactly as they do now. The doc summary and the comment on the branch currently describe a case-sensitive prefix, so both need rewording to stay true.

Here are two examples. "stx is 0X3A" currently throws ErrCommand from the decimal branch. With the change, the token "0X3A" passes the prefix test, "3A" parses as 58, 58 lies within 1..0xFF and is not 0x7E, so CommandDataToStxChar returns 0x3A. "stx is 0X7E" still throws, now from the 0x7E check rather than from a parse failure. The caller sees the same exception either way.

I also checked the edge cases. A bare "0X" leaves an empty digit string, which fails to parse and throws, the same as a bare "0x" does now. "0X-5" still fails, because hex parsing accepts no sign. A negative hex form such as "-0x5" does not start with the prefix, so it still goes to the decimal branch and fails there, and CommandDataToCheckOffset keeps accepting only decimal negatives. No token that parses today changes meaning. The only tokens whose result changes are those starting with "0X", and all of them fail today.

A test should cover at least three cases. "0X3A" and "0x3A" should give the same value through CommandDataToStxChar. "0XFFFF" should pass CommandDataToBcastAddr while "0X10000" throws. "0X7E" should still throw from the code parsers. Existing decimal and lower-case hex cases should keep their current results.

@@ -14,8 +14,9 @@
     public partial class Command
     {
         /// <summary>
-        /// The last space-separated token of data as a number: hexadecimal after "0x", otherwise
-        /// decimal with an optional sign. Outside min..max, or not a number, throws ErrCommand.
+        /// The last space-separated token of data as a number: hexadecimal after "0x" or "0X",
+        /// otherwise decimal with an optional sign. Outside min..max, or not a number, throws
+        /// ErrCommand.
         /// </summary>
         protected static Int64 CommandDataToNumber(String data, Int64 min, Int64 max)
         {
@@ -26,12 +27,12 @@
             Int64 value;
             Boolean parsed;
 
-            // The prefix test is ordinal and case-sensitive, so "0X3A" falls to the decimal branch
-            // and fails there.
-            if (token.StartsWith("0x", StringComparison.Ordinal))
+            // The prefix test is ordinal but ignores case, so "0x3A" and "0X3A" both take the hex
+            // branch. A signed form such as "-0x5" does not match and fails in the decimal branch.
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                // The digits after the prefix are read as unsigned hex with no sign. For example,
-                // "0x3A" becomes 58.
+                // The digits after the prefix are read as unsigned hex with no sign, in either
+                // letter case. For example, "0x3A", "0X3A" and "0x3a" all become 58.
                 parsed = Int64.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
             }
             else
